In TV mode the remote can walk into friend search results that are not on screen. After the results are cleared, the header buttons above them still have their down link set to the first bar of the old list, which has been destroyed. When the search field is left empty, the panel is pushed out of view but its buttons can still be reached. Remote navigation should offer search results only while they are shown, and the header buttons should otherwise get back the down links they had before. Navigation among visible results must stay as it is.

The remote-navigation table for this panel has two halves. One is layer 2 of scene 14, which gets two links per bar, one for the info button and one for the check button. The other is the header: btnArr[10], [9] and [8] of the same scene each have their downBtn pointed at a result's info button, so that pressing down from the header enters the list.

Only the first half is ever undone. ClearSearchResult destroys the bars, empties friendSearchBarList and clears the layer, but it leaves the three downBtn values alone. They still refer to an info button whose game object has just been handed to Destroy. HandleBtnLinkForTV does not repair this when there are no new bars, because both of its loops run up to length * row, which is then zero.

Take a search that returns two players, A and B. The layer holds four links and the three header buttons point down to A's info button. Now the clear button is pressed. Today the layer drops to zero links and the header still points down at A's info button, which is gone. A following search that finds nobody leaves the same leftovers.

The second gap is hiding. SwitchShowPanel only changes the panel's localPosition between ShowPos and HidePos, which differ in z, -0.01 against 1. With the same two players, if the search field is emptied and loses focus, InputDeselected hides the panel but the bars stay in the list. The four links and the three header links stay as well, so down from the header lands on A behind the screen. I want that press to behave as if there were no results.

Both gaps have one cause: the links are treated as a by-product of laying out bars, while what matters is whether there are bars and whether they are shown. So I give the links a single entry point, RefreshBtnLinkForTV. It takes down whatever is linked, then builds again only if the panel is shown and has bars. SortFriendSearchList and SwitchShowPanel both call it, since those are the moments when the answer can change.

For taking down the header links, the cheap choice is to set downBtn to null. I prefer not to, because I do not know that those buttons started without a down link; the scene setup may well give them one. Instead LinkEntryBtnForTV remembers each previous downBtn before overwriting it, and ReleaseBtnLinkForTV puts it back. A BtnLink is already the type that carries a downBtn, so a small list of them serves as the store and no new class is needed.

That store also says whether anything is linked. ReleaseBtnLinkForTV returns at once when it is empty, which matters for more than speed. FriendPanelControl calls SortFriendSearchList and ClearInputBtnClick on its own schedule, and with no bars the present sort never touches TVCtrl_UI at all. The early return keeps that true, so a sort that happens before the navigation table is ready does not start failing. Outside TV mode nothing is ever stored, so ClearSearchResult can call the release without its own mode check.

Repeated calls have to be harmless. If the sort runs twice over the same two bars, the second refresh first restores the remembered header links and then records them again. Without that order, the second pass would record A's info button as the original, and a later clear would restore exactly the dead reference I am trying to remove. Releasing before linking is therefore the central rule.

The order of events in a search also needs care. SearchBtnClick sends the request first and calls SwitchShowPanel(true) afterwards. If the reply came back inside the request call, the bars would be laid out while the panel still counts as hidden and would get no links; the show call that follows then builds them. If the reply comes later, showing the panel links whatever old bars are still there, and the new result replaces them. Both orders end with links for the bars on screen. A reply that arrives after the user has cleared the field still creates bars, but they are no longer reachable until the panel is shown.

With the construction in one place, the link code itself can be simpler. Today CreateBtnLinkForTV allocates empty links and HandleBtnLinkForTV makes a first pass to fill in keyBtn by testing i%row. Creating the info link and the check link side by side, with their buttons already set, removes that pass. SearchResultData then no longer needs its own allocation step before sorting.

The second pass has the same up and down rule written twice, once for each column, with the full table path repeated in every statement. The two copies differ only in the header down links and the left and right pairing. I fold them into one rule and keep Util_zh.CheckValue as the test, so the grid comes out as before: for two players, A's buttons go up to btnArr[10], B's go up to A's in the same column, and each check button pairs with the info button on its left. The header down links move out into LinkEntryBtnForTV and are set once to the first link.

The numbers 14, 2, 10, 9 and 8 now appear in several methods that must agree, so they become named constants and one small array. The saved links follow the order of that array, which makes restoring a matter of walking both together. The scene check in ClearInputBtnClick uses the same constant, with the same value.

Nothing that other code relies on changes shape. TVCtrl_UI walks GetFriendAddList and compares its current button with each infoBtn and checkBtn before calling moveToValue, and that list keeps its contents even while the panel is hidden. What I still have to check is how TVCtrl_UI behaves if the current button is a result at the moment the panel hides. That is probably rare, since hiding comes from the search field, the search button or the clear button, and the last of these already moves the focus to searchBtn.

A test should run in TV mode with known down links on the three header buttons. After a search with two results, it should find four links and all three header buttons leading to the first info button. After clearing, after leaving the field empty and after an empty result, the layer should be empty and the three original links back. Sorting twice before clearing should give the same outcome, and showing the panel again with bars still in the list should bring the four links back.

@@ -2,9 +2,9 @@
  * Runs the add-friend search panel. A search click checks the input and sends a query. Results
  * arrive through FriendSystem.SearchFriend, are parsed into FriendAddData, and each spawns a
  * FriendAddBar under the content transform. SortFriendSearchList then lays the bars out, sizes the
- * scroll area and, in TV mode, fills the remote-navigation links that CreateBtnLinkForTV
- * allocated. friendSearchList and friendSearchBarList hold one bar per entry in the same order,
- * and both are emptied before each new result.
+ * scroll area and, in TV mode, rebuilds the remote-navigation links, which exist only while the
+ * results panel is shown. friendSearchList and friendSearchBarList hold one bar per entry in the
+ * same order, and both are emptied before each new result.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,21 @@
 	
 	private Vector3 ShowPos = new Vector3(0, -0.40f, -0.01f);
 	private Vector3 HidePos = new Vector3(0, -0.40f, 1f);
+	
+	// Place of the results in the remote-navigation table: one layer of the friend scene, with a
+	// row of two buttons per bar.
+	private const int TVSceneIndex = 14;
+	private const int TVLayerIndex = 2;
+	private const int TVRowSize = 2;
+	// Header button reached by going up from the first bar.
+	private const int TVUpBtnIndex = 10;
+	// Header buttons that lead down to the first bar.
+	private static readonly int[] TVEntryBtnIndexs = { 10, 9, 8 };
+	
+	// The down links the header buttons had before the results took them over, in the order of
+	// TVEntryBtnIndexs. Empty while no result is linked.
+	private List<BtnLink> savedEntryLinks = new List<BtnLink>();
+	private bool isSearchShown = false;
 	
 	public UIScrollableArea_zh scroll;
 	
@@ -154,25 +169,45 @@
 			friendSearchBarList.Add(bar);
 		}
 		
-		// Links are allocated here, before SortFriendSearchList fills them in.
-		if(GlobalData.isTVMode){
-			CreateBtnLinkForTV();
-		}
-		
 		SortFriendSearchList();
 	}
 	
+	/// <summary>
+	/// 重建搜索结果的遥控器按钮关系
+	/// </summary>
+	void RefreshBtnLinkForTV()
+	{
+		if(!GlobalData.isTVMode)
+			return;
+		
+		// Released first, so that the saved header links are never links to a result.
+		ReleaseBtnLinkForTV();
+		
+		// Bars behind a hidden panel stay in the list but must not be reachable.
+		if(!isSearchShown || friendSearchBarList.Count == 0)
+			return;
+		
+		CreateBtnLinkForTV();
+		HandleBtnLinkForTV();
+		LinkEntryBtnForTV();
+	}
+	
 	void CreateBtnLinkForTV()
 	{
+		var links = TVCtrl_UI.instance.scenesArr[TVSceneIndex].btnArrs[TVLayerIndex];
 		//先清空
-		TVCtrl_UI.instance.scenesArr[14].btnArrs[2].Clear();
-		
-		// Two empty links per bar: one for the info button and one for the check button.
-		for(int i=0; i<friendSearchBarList.Count * 2; i++)
-		{
-			var btnLink = new BtnLink();
-			
-			TVCtrl_UI.instance.scenesArr[14].btnArrs[2].Add(btnLink);
+		links.Clear();
+		
+		// Two links per bar: the info button at the even index, the check button at the odd one.
+		for(int i=0; i<friendSearchBarList.Count; i++)
+		{
+			var infoLink = new BtnLink();
+			infoLink.keyBtn = friendSearchBarList[i].infoBtn;
+			links.Add(infoLink);
+			
+			var checkLink = new BtnLink();
+			checkLink.keyBtn = friendSearchBarList[i].checkBtn;
+			links.Add(checkLink);
 		}
 	}
 
@@ -197,76 +232,66 @@
 			friendSearchScroll.ContentLength = 1.01f;
 		}
 		
-		if(GlobalData.isTVMode){
-			HandleBtnLinkForTV();
-		}
+		RefreshBtnLinkForTV();
 	}
 	
 	void HandleBtnLinkForTV()
 	{
-		int length = friendSearchBarList.Count;
-		int row = 2;
-		
-		int sceneIndex = 14;
-		int layerIndex = 2;
-		//先存按钮
-		for(int i=0; i<length * row; i++)
-		{
-			// Links form a two-column grid: even index i holds the info button of bar i/2, and odd
-			// index i holds that bar's check button.
-			if(i%row == 0){
-				TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].keyBtn = friendSearchBarList[i/row].infoBtn;
-			}
-			else if(i%row == 1)
-			{
-				TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].keyBtn = friendSearchBarList[i/row].checkBtn;
-			}
-		}
+		var scene = TVCtrl_UI.instance.scenesArr[TVSceneIndex];
+		var links = scene.btnArrs[TVLayerIndex];
+		int total = friendSearchBarList.Count * TVRowSize;
 		
 		//调整关系
-		int remainder = 0;
-		for(int i=0; i<length * row; i++)
-		{
-			remainder = i%row;
-			if(remainder == 0)
-			{
-				// Up and down link to the same column one bar away when Util_zh.CheckValue accepts
-				// that index. Otherwise the button links up to btnArr[10], and for an info button
-				// btnArr[10], [9] and [8] also link down to it.
-				if(Util_zh.CheckValue(i-row, 0, length*row)){
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].upBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i-row].keyBtn;
-				}else{
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].upBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArr[10].keyBtn;
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArr[10].downBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].keyBtn;
-					
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArr[9].downBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].keyBtn;
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArr[8].downBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].keyBtn;
-				}
-				
-				if(Util_zh.CheckValue(i+row, 0, length*row)){
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].downBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i+row].keyBtn;
-				}
-			}
-			else
-			{
-				if(Util_zh.CheckValue(i-row, 0, length*row))
-				{
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].upBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i-row].keyBtn;
-				}else{
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].upBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArr[10].keyBtn;
-				}
-				
-				if(Util_zh.CheckValue(i+row, 0, length*row))
-				{
-					TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].downBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i+row].keyBtn;
-				}
-
-				// Each check button and the info button to its left point at each other.
-				TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].leftBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i-1].keyBtn;
-
-				TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i-1].rightBtn = TVCtrl_UI.instance.scenesArr[sceneIndex].btnArrs[layerIndex][i].keyBtn;
-			}
-		}
+		for(int i=0; i<total; i++)
+		{
+			// Up and down link to the same column one bar away when Util_zh.CheckValue accepts
+			// that index. Otherwise the button links up to the header and has no down link.
+			if(Util_zh.CheckValue(i-TVRowSize, 0, total)){
+				links[i].upBtn = links[i-TVRowSize].keyBtn;
+			}else{
+				links[i].upBtn = scene.btnArr[TVUpBtnIndex].keyBtn;
+			}
+			
+			if(Util_zh.CheckValue(i+TVRowSize, 0, total)){
+				links[i].downBtn = links[i+TVRowSize].keyBtn;
+			}
+			
+			// Each check button and the info button to its left point at each other.
+			if(i%TVRowSize == 1){
+				links[i].leftBtn = links[i-1].keyBtn;
+				links[i-1].rightBtn = links[i].keyBtn;
+			}
+		}
+	}
+	
+	void LinkEntryBtnForTV()
+	{
+		var scene = TVCtrl_UI.instance.scenesArr[TVSceneIndex];
+		for(int i=0; i<TVEntryBtnIndexs.Length; i++)
+		{
+			int index = TVEntryBtnIndexs[i];
+			var saved = new BtnLink();
+			saved.downBtn = scene.btnArr[index].downBtn;
+			savedEntryLinks.Add(saved);
+			
+			scene.btnArr[index].downBtn = scene.btnArrs[TVLayerIndex][0].keyBtn;
+		}
+	}
+	
+	void ReleaseBtnLinkForTV()
+	{
+		// Nothing saved means nothing is linked, which is always so outside TV mode.
+		if(savedEntryLinks.Count == 0)
+			return;
+		
+		var scene = TVCtrl_UI.instance.scenesArr[TVSceneIndex];
+		scene.btnArrs[TVLayerIndex].Clear();
+		
+		for(int i=0; i<savedEntryLinks.Count; i++)
+		{
+			scene.btnArr[TVEntryBtnIndexs[i]].downBtn = savedEntryLinks[i].downBtn;
+		}
+		savedEntryLinks.Clear();
 	}
 	
 	private void ClearSearchResult()
@@ -287,9 +312,8 @@
 		
 		friendSearchBarList.Clear();
 		
-		if(GlobalData.isTVMode){
-			TVCtrl_UI.instance.scenesArr[14].btnArrs[2].Clear();
-		}
+		// The header buttons must not keep pointing at a destroyed bar.
+		ReleaseBtnLinkForTV();
 	}
 	#endregion
 	
@@ -299,7 +323,8 @@
 	/// </summary>
 	private void InputDeselected(GameObject obj) {
 		// The event is raised for any input, so only this panel's search field is handled. Leaving
-		// the field empty hides the results panel and the clear button.
+		// the field empty hides the clear button and the results panel; the bars are kept, but the
+		// remote can no longer reach them.
 		if(obj == searchInput.gameObject) {
 			if(searchInput.Text == string.Empty) {
 				SwitchShowPanel(false);
@@ -329,6 +354,7 @@
 				}
 				KBEMgr.Instance.reqFriendResearch( searchContent, 0 );
 			}
+			// Bars of the previous search stay reachable until the reply replaces them.
 			SwitchShowPanel(true);
 		}
 		else
@@ -348,7 +374,7 @@
 			clearInputBtn.gameObject.SetActive(false);
 			
 			// 如果是TV模式，那么搜索清除按钮处理清除
-			if (GlobalData.isTVMode && TVCtrl_UI.instance.curSceneIndex == 14) {
+			if (GlobalData.isTVMode && TVCtrl_UI.instance.curSceneIndex == TVSceneIndex) {
 				TVCtrl_UI.instance.SetCurBtn(searchBtn);
 			}
 		}
@@ -367,5 +393,9 @@
 		{
 			friendSearchScroll.transform.localPosition = HidePos;
 		}
+		
+		// A hidden panel is still active, so its remote links have to be taken down separately.
+		isSearchShown = isSearch;
+		RefreshBtnLinkForTV();
 	}
 }
